The item settings hold a separate yes/no flag for each numbered sub-detail attribute (1 to 10) and each multi-detail attribute (1 to 5). Code that has an attribute number in hand cannot ask whether that attribute applies; it has to spell out every flag by name, and it is easy to mix up the two ranges. Let callers ask by attribute number for either set, and get the applicable numbers of a set in ascending order. A number outside the set's range should be rejected clearly. The flags and the serialized data must stay as they are.

The settings type stores attribute applicability as numbered booleans: SubDetailAttribute1Applicable and onwards for sub-detail, and MultiDetailAttribute1Applicable to MultiDetailAttribute5Applicable for multi-detail. The comments already describe them as one flag per attribute number, ten in the first set and five in the second. So the number is the real key, yet it exists only as part of each field's name. Nothing beside these flags accepts a number and gives back the matching flag.

That matters to any code that works over attributes in a loop, such as something building a column for each applicable attribute. It has a counter and needs a yes or no. With the flags as they stand, it must write its own chain of comparisons, ten branches for one set and five for the other. A slip there, such as testing flag 4 for attribute 5, compiles without complaint. I think the mapping belongs next to the flags, where it can be written once and read against them.

The uneven sizes are the second trap. A loop that runs to 10 is right for sub-detail and wrong for multi-detail, and the only hint today is a sentence in a comment. I want the two sizes available as named values, so a caller can bound a loop without copying a literal. They become SubDetailAttributeCount and MultiDetailAttributeCount, with the comments saying that numbers start at 1, because a zero-based loop is the obvious mistake.

For the lookup itself I settle on a plain switch per set, in IsSubDetailAttributeApplicable and IsMultiDetailAttributeApplicable. Reflection over a built field name would be shorter, but it would turn a renamed field into a runtime failure and would be slow inside a loop over items. A switch that names every flag is longer, yet the compiler checks each name and a reviewer can compare the numbers by eye.

Replacing the flags with an array or a list would look neater, but I rule it out. Each flag carries DataMember, so its name is part of the serialized contract, and saved data or remote clients probably rest on those names. The flags therefore stay as fields, with their names, types and defaults, and the lookups only read them. The constants and methods carry no DataMember attribute, so the data contract serializer ignores them and the output keeps its shape.

An out-of-range number needs a decision. Returning false would be quiet, but it would blend two different answers: the attribute is switched off, and the attribute does not exist. Asking for multi-detail attribute 6 is a mistake in the caller, most likely a mix-up with the sub-detail range. I throw ArgumentOutOfRangeException with the number passed and the permitted range in the message, so the mix-up shows itself the first time it runs.

I also add GetApplicableSubDetailAttributes and GetApplicableMultiDetailAttributes, since the most likely use of a lookup by number is to walk the whole set and keep what applies. Both loop from 1 to the matching count and call the lookup, so there is a single mapping from number to flag per set. They return a fresh List of int each time, in ascending order, and an empty list when no flag is set. A caller may alter the list without touching the settings.

Take settings where SubDetailAttribute2Applicable and SubDetailAttribute10Applicable are true and the other flags are false. At present a caller holding the number 10 has to know to read SubDetailAttribute10Applicable by name. Afterwards, IsSubDetailAttributeApplicable(10) gives true, IsSubDetailAttributeApplicable(3) gives false, and GetApplicableSubDetailAttributes gives 2 and 10. The multi-detail list for the same object is empty, and IsMultiDetailAttributeApplicable(10) throws, because that set ends at 5.

Existing holders are not disturbed. The web item master info creates its Properties with a parameterless new, and that still compiles and gives the same starting state, with every attribute flag false. On such an object both lists come back empty and every valid number answers false. Nothing is computed ahead or remembered, so a flag changed after construction, or filled in by deserialization, is seen by the next call.

Some comments have to move with the code. The header says that every member is serialized, which stops being true once the type has constants and methods, so I narrow it to the stored settings and say that the counts and lookups are left out. The comments above the two groups of flags should also point at the lookup for that group, because someone about to write a comparison chain will be looking there.

The remaining weak spot is growth. If an eleventh sub-detail flag is ever introduced, the switch and the count both need to follow. Raising the count alone makes the list method throw at 11, which is loud. Extending the switch alone leaves the new attribute out of the list, which is quiet. I accept that, since the sets are fixed by the contract and probably change rarely, and keeping the numbers beside the flags makes the omission easier to spot.

A test should pin the mapping one flag at a time: set a single flag, then check that only its own number answers true and that the list holds just that number. Doing this for all fifteen flags catches any crossed branch. It should also check that 0 and 11 throw for sub-detail, and 0 and 6 for multi-detail, that a new object yields two empty lists, and that serializing an object produces no elements for the counts or the lookups.

@@ -2,7 +2,8 @@
  * A data-contract set of item settings. It covers units for inventory, packing, rates, sales and
  * purchase; flags for stock, rate, tax, batch and serial handling; valuation, procurement and
  * service choices; rate limits and lead time; and which sub-detail and multi-detail attributes
- * apply. Every member is serialized. IDName members start as new instances and strings as empty,
+ * apply. Every stored setting is serialized; the attribute counts and the lookups by attribute
+ * number are not. IDName members start as new instances and strings as empty,
  * while numbers, flags and enums start at their zero value.
  */
 using System;
@@ -16,6 +17,14 @@
     [DataContract]
     public partial class LANRERIAProperties
     {
+        /// <summary>
+        /// Number of sub-detail attributes; attribute numbers run from 1 to this value.
+        /// </summary>
+        public const int SubDetailAttributeCount = 10;
+        /// <summary>
+        /// Number of multi-detail attributes; attribute numbers run from 1 to this value.
+        /// </summary>
+        public const int MultiDetailAttributeCount = 5;
         [DataMember]
         public IDName InventoryUnit = new IDName();
         /// <summary>
@@ -137,6 +146,7 @@
         public string UnderDivisionIDs = string.Empty;
         /// <summary>
         /// Ten sub-detail flags, one per attribute number, all false by default.
+        /// IsSubDetailAttributeApplicable reads them by number.
         /// </summary>
         [DataMember]
         public bool SubDetailAttribute1Applicable;
@@ -160,6 +170,7 @@
         public bool SubDetailAttribute10Applicable;
         /// <summary>
         /// Only five multi-detail attribute flags exist, against ten for sub-detail.
+        /// IsMultiDetailAttributeApplicable reads them by number.
         /// </summary>
         [DataMember]
         public bool MultiDetailAttribute1Applicable;
@@ -171,5 +182,76 @@
         public bool MultiDetailAttribute4Applicable;
         [DataMember]
         public bool MultiDetailAttribute5Applicable;
+
+        /// <summary>
+        /// Reads a sub-detail flag by attribute number, from 1 to SubDetailAttributeCount.
+        /// Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool IsSubDetailAttributeApplicable(int attributeNo)
+        {
+            switch (attributeNo)
+            {
+                case 1: return SubDetailAttribute1Applicable;
+                case 2: return SubDetailAttribute2Applicable;
+                case 3: return SubDetailAttribute3Applicable;
+                case 4: return SubDetailAttribute4Applicable;
+                case 5: return SubDetailAttribute5Applicable;
+                case 6: return SubDetailAttribute6Applicable;
+                case 7: return SubDetailAttribute7Applicable;
+                case 8: return SubDetailAttribute8Applicable;
+                case 9: return SubDetailAttribute9Applicable;
+                case 10: return SubDetailAttribute10Applicable;
+                default:
+                    throw new ArgumentOutOfRangeException("attributeNo", attributeNo,
+                        "Sub-detail attribute number must be from 1 to " + SubDetailAttributeCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Reads a multi-detail flag by attribute number, from 1 to MultiDetailAttributeCount.
+        /// Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool IsMultiDetailAttributeApplicable(int attributeNo)
+        {
+            switch (attributeNo)
+            {
+                case 1: return MultiDetailAttribute1Applicable;
+                case 2: return MultiDetailAttribute2Applicable;
+                case 3: return MultiDetailAttribute3Applicable;
+                case 4: return MultiDetailAttribute4Applicable;
+                case 5: return MultiDetailAttribute5Applicable;
+                default:
+                    throw new ArgumentOutOfRangeException("attributeNo", attributeNo,
+                        "Multi-detail attribute number must be from 1 to " + MultiDetailAttributeCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Numbers of the applicable sub-detail attributes, ascending; empty when none apply.
+        /// </summary>
+        public List<int> GetApplicableSubDetailAttributes()
+        {
+            List<int> attributeNos = new List<int>();
+            for (int attributeNo = 1; attributeNo <= SubDetailAttributeCount; attributeNo++)
+            {
+                if (IsSubDetailAttributeApplicable(attributeNo))
+                    attributeNos.Add(attributeNo);
+            }
+            return attributeNos;
+        }
+
+        /// <summary>
+        /// Numbers of the applicable multi-detail attributes, ascending; empty when none apply.
+        /// </summary>
+        public List<int> GetApplicableMultiDetailAttributes()
+        {
+            List<int> attributeNos = new List<int>();
+            for (int attributeNo = 1; attributeNo <= MultiDetailAttributeCount; attributeNo++)
+            {
+                if (IsMultiDetailAttributeApplicable(attributeNo))
+                    attributeNos.Add(attributeNo);
+            }
+            return attributeNos;
+        }
     }
 }
